Building and editing rows in the group property grid repeats itself. The code that turns one chip or page into a row sets the display name, identifier and attributes separately for properties with a spec and for those without, and the grid's read and write handlers each carry the same lookup of the owning bag. A fix to one copy can easily miss the other. Please simplify this so each rule lives in one place. Rows must keep the same names, categories, order and attributes, and reading or writing values must behave exactly as now.

The weakness here is repetition inside one small job. addProp has a branch for a missing spec and a branch for a spec that exists, and both choose the display name with the same two-way layout, assign the same propertyIdentifier, and finish by assigning ps.Attributes from a list. Only the constructor call and the contents of that list really differ. Anyone who changes how a page 0 row is labelled has to notice that the rule is written twice, and the comment explaining it sits above only one of the two copies.

The category text has a similar problem in a milder form. cleanedUpPropName is filled from mPropertyName, tested for an underscore, perhaps replaced, and then passed through string.Format with a bare "{0}" to become sortedCat. If a spec exists, all of that is thrown away and done again from origPs.DisplayName. The Contains test buys nothing, because Replace returns the same text when there is no underscore to find.

The value handlers repeat a lookup as well. mBag_SetValue and mBag_GetValue each open with the same three statements: take the identifier from e.Property, find the bag in mFullNameToBag, and build a PropertySpecEventArgs around the bag's own spec and the incoming value. That is the heart of the forwarding, and it ought to be stated once, so that a read and a write can never disagree about which bag owns a row.

Finally, Rebuild keeps a sortIndex by hand in two loops, incrementing it after every addProp call, purely to tell addProp how many rows came before. The handlers can only find a row through mFullNameToBag, so every row has to be registered there, and Rebuild calls Clear before it starts. The size of that dictionary at the moment a row is built is therefore the very number the loops are counting.

For the row itself I keep addProp as one method and let the branches do only what differs. The category is settled before the branch in one expression, an empty attrs list is created next to it, each branch constructs ps, and the spec branch fills attrs. After the branch, the display name, the identifier and the attributes are assigned once. The assignments stay in the order they have today, in case a setter on PropertySpec depends on it.

I consider pulling the display name into its own method and calling it from both branches. That would remove the copied text but leave two calls and two identifier assignments, so a third branch could still forget one. Moving the shared steps below the branch is shorter and makes skipping them impossible. For the handlers the opposite holds: they are separate entry points, so a small private method, getOwnerArgs, is the natural shape. It returns the new event args and hands the bag back through an out parameter, declared beforehand in the plain style that needs no newer language feature.

The attribute handling needs the most care, because it is where a neat rewrite could quietly change results. Today the loop collects the category attributes into prevCategory, copies everything into attrs, and then removes them one by one. I skip a category attribute in the first pass, so it never gets into attrs and the second list and second loop have no purpose. The order of the two type tests stays the same, so even an attribute matching both would still be treated as a sort attribute.

It is tempting to skip every SortedPropertyAttribute in that same pass. I do not, because the present code remembers only the last one and calls Remove once. If a spec ever carried two, one would survive today, and dropping both would be a different result. Such a spec is probably a mistake, but this work is not the place to decide that, so the single Remove after the loop stays, as does the rule that the last one supplies prevSortIndex.

Take a spec whose attributes are a sort attribute of 7, a category attribute and some third attribute, built when two rows already exist. Today attrs receives all three, loses the sort attribute and the category, and then gains SortedCategoryAttribute(sortedCat, 7) and SortedPropertyAttribute(2). With the new lines attrs receives the sort attribute and the third one, loses the sort attribute, and gains the same two. Either way the outcome is the third attribute, the category at 7 and the row index 2, in that order.

Now take VOUT_COMMAND with no spec, in a bag whose page number is 0. Today the category becomes VOUT COMMAND, the display name is the identifier's PageName followed by a space and the upper-cased MfrType, and the attributes are an empty array. The new lines give the same category from Replace, the same display name from the shared tail, and an empty array because nothing has been put in attrs. On page 1 the display name is PageName alone in both versions.

One detail of the category is easy to lose. string.Format with "{0}" turns a null argument into an empty string, so a spec with a null DisplayName currently yields an empty category rather than a null one. Reading DisplayName directly would let the null through to the PropertySpec constructor and to SortedCategoryAttribute. I therefore fall back to string.Empty, which says the same thing more openly. A null attribute list still fails in the foreach just as it does today.

Row numbering also has to hold when some rows lack a spec. Those rows never receive a SortedPropertyAttribute, yet the present loops still advance sortIndex for them, so a first row without a spec is followed by a row numbered 1. Counting the dictionary keeps that gap, since a row without a spec is registered like any other. What must be true is that the count is read before the current row is registered, and it is: the attribute is made while ps is still being built.

In the handlers, the difference between reading and writing stays as it is. mBag_GetValue checks for a null Property and reports a null value, while mBag_SetValue passes the args on without such a check. getOwnerArgs returns the args even when the owning bag has no spec, leaving each handler to treat that case as before. A row that is missing from the dictionary still throws from the indexer, because the shared lookup uses the same indexer. The application shell sets PropertyName and then calls Rebuild, and neither of those changes its signature.

A test should pin the finished rows rather than the helper. I would rebuild a bag over two pages, one with a spec and one without, and check category, display name, identifier, attribute order and row index on each. I would add a spec with no sort attribute, where the category index must be 0, and one with a null display name. For forwarding, one read and one write through DoGetValue and DoSetValue should reach the same owning bag, and a read with no spec should come back null.

@@ -302,22 +302,20 @@
 
         /// <summary>
         /// Global commands get one row per chip from its chip bag, others one row per page.
-        /// sortIndex counts rows in enumeration order so the grid keeps the viewing altitude's
-        /// order. mPropertyName must be set first, since it selects the command.
+        /// Rows are numbered in enumeration order so the grid keeps the viewing altitude's order.
+        /// mPropertyName must be set first, since it selects the command.
         /// </summary>
         public void Rebuild(IProjectHierarchy hierarchy, IViewingAltitudeManager viewingAltitude)
         {
             Clear();
             var pageBagDictionary = ObjectFactory.GetInstance<IPagePropertyRegistry>();
             var isGlobal = ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[mPropertyName].PmbusCommand.Global;
-            int sortIndex = 0;
             if (isGlobal)
             {
                 foreach (IChip chip in viewingAltitude.GetAltitudeAppropriateChips())
                 {
                     var pageBag = pageBagDictionary.GetChipBag(chip);
-                    addProp(chip, null, pageBag, true, sortIndex);
-                    sortIndex++;
+                    addProp(chip, null, pageBag, true);
                 }
             }
             else
@@ -325,8 +323,7 @@
                 foreach (IDevicePage page in viewingAltitude.GetAltitudeAppropriateAllPages())
                 {
                     var pageBag = pageBagDictionary.GetPageBag(page.PageRef);
-                    addProp(page.Chip, page, pageBag, false, sortIndex);
-                    sortIndex++;
+                    addProp(page.Chip, page, pageBag, false);
                 }
             }
         }
@@ -367,16 +364,25 @@
         /// </summary>
         private void mBag_SetValue(object sender, PropertySpecEventArgs e)
         {
-            PropertyIdentifier mineId = e.Property.PropertyIdentifier;
-            PagePropertyBag theBag = mFullNameToBag[mineId];
-            var newEventArgs = new PropertySpecEventArgs(theBag.GetProperty(PropertyName), e.Value);
+            PagePropertyBag theBag;
+            var newEventArgs = getOwnerArgs(e, out theBag);
             theBag.mBag_SetValue(sender, newEventArgs);
         }
+
+        /// <summary>
+        /// Finds the bag that owns the row and pairs that bag's own spec with the row's value; the
+        /// spec is null when the owning bag has none of that name.
+        /// </summary>
+        private PropertySpecEventArgs getOwnerArgs(PropertySpecEventArgs e, out PagePropertyBag theBag)
+        {
+            theBag = mFullNameToBag[e.Property.PropertyIdentifier];
+            return new PropertySpecEventArgs(theBag.GetProperty(PropertyName), e.Value);
+        }
+
         private void mBag_GetValue(object sender, PropertySpecEventArgs e)
         {
-            PropertyIdentifier mineId = e.Property.PropertyIdentifier;
-            PagePropertyBag theBag = mFullNameToBag[mineId];
-            var newEventArgs = new PropertySpecEventArgs(theBag.GetProperty(PropertyName), e.Value);
+            PagePropertyBag theBag;
+            var newEventArgs = getOwnerArgs(e, out theBag);
             // The owning bag may have no spec for this name; the row then reads as null instead of
             // being forwarded.
             if (newEventArgs.Property == null)
@@ -395,7 +401,7 @@
         /// FullyQualifiedName so each row has a distinct key, and the row is then linked to its
         /// owning bag.
         /// </summary>
-        private void addProp(IChip chip, IDevicePage page, PagePropertyBag bag, bool global, int sortIndex)
+        private void addProp(IChip chip, IDevicePage page, PagePropertyBag bag, bool global)
         {
             PropertySpec origPs = bag.GetProperty(mPropertyName);
             PropertySpec ps = null;
@@ -405,58 +411,28 @@
             //// create new PropertySpec to add
             // need distinct name from group prop (dictionary key) so we can't just clone.
 
-            string cleanedUpPropName = mPropertyName;
             // Underscores become spaces for the category label, e.g. VOUT_COMMAND becomes VOUT
-            // COMMAND.
-            if (cleanedUpPropName.Contains("_"))
-            {
-                cleanedUpPropName = cleanedUpPropName.Replace("_", " ");
-            }
-
-            string sortedCat = string.Format("{0}", cleanedUpPropName);
+            // COMMAND. When a spec exists, its display name is the category instead.
+            string sortedCat = origPs == null
+                ? mPropertyName.Replace("_", " ")
+                : origPs.DisplayName ?? string.Empty;
+            List<Attribute> attrs = new List<Attribute>();
 
             // With no spec to copy, the row falls back to a plain string property with no
             // attributes.
             if (origPs == null)
             {
                 ps = new PropertySpec(propertyIdentifier.FullyQualifiedName, typeof (string), sortedCat);
-                // Page-0 rows append the chip's MfrType in upper case to the page or chip name.
-                if (bag.PageRef.PageNum == 0)
-                {
-                    ps.DisplayName = string.Format("{0} {1}", propertyIdentifier.PageName, bag.ChipInfo.MfrType.ToString().ToUpper());
-                }
-                else
-                {
-                    ps.DisplayName = propertyIdentifier.PageName;
-                }
-                ps.PropertyIdentifier = propertyIdentifier;
-                List<Attribute> attributes = new List<Attribute>();
-                ps.Attributes = attributes.ToArray();
             }
             else
             {
-                // When a spec exists, its display name replaces the cleaned-up name as the
-                // category.
-                cleanedUpPropName = origPs.DisplayName;
-                sortedCat = string.Format("{0}", cleanedUpPropName);
-
                 ps = new PropertySpec(propertyIdentifier.FullyQualifiedName, origPs.TypeName, sortedCat, origPs.Description, origPs.DefaultValue, origPs.EditorTypeName, origPs.ConverterTypeName);
-                if (bag.PageRef.PageNum == 0)
-                {
-                    ps.DisplayName = string.Format("{0} {1}", propertyIdentifier.PageName, bag.ChipInfo.MfrType.ToString().ToUpper());
-                }
-                else
-                {
-                    ps.DisplayName = propertyIdentifier.PageName;
-                }
-                ps.PropertyIdentifier = propertyIdentifier;
 
                 // The original property's sort index is reused as the category's sort index, so
                 // the group's category sorts where the property sorted; it stays 0 if the spec has
                 // no SortedPropertyAttribute.
                 int prevSortIndex = 0;
                 SortedPropertyAttribute prevSortedAttr = null;
-                List<SortedCategoryAttribute> prevCategory = new List<SortedCategoryAttribute>();
                 foreach (var attr in origPs.Attributes)
                 {
                     if (attr is SortedPropertyAttribute)
@@ -466,23 +442,30 @@
                     }
                     else if (attr is SortedCategoryAttribute)
                     {
-                        prevCategory.Add(attr as SortedCategoryAttribute);
-                    }
-                }
-                // Drops the old sort and category attributes and adds one category at
-                // prevSortIndex plus a row sort index: an original index of 7 and row 2 give
-                // SortedCategoryAttribute(name, 7) and SortedPropertyAttribute(2).
-                List<Attribute> attrs = new List<Attribute>();
-                attrs.AddRange(origPs.Attributes);
+                        continue;
+                    }
+                    attrs.Add(attr);
+                }
+                // Drops the old sort attribute and adds one category at prevSortIndex plus a row
+                // sort index: an original index of 7 and row 2 give
+                // SortedCategoryAttribute(name, 7) and SortedPropertyAttribute(2). The rows
+                // registered so far give this row's index.
                 if (prevSortedAttr != null) attrs.Remove(prevSortedAttr);
-                foreach (var attr in prevCategory)
-                {
-                    attrs.Remove(attr);
-                }
                 attrs.Add(new SortedCategoryAttribute(sortedCat, prevSortIndex));
-                attrs.Add(new SortedPropertyAttribute(sortIndex));
-                ps.Attributes = attrs.ToArray();
-            }
+                attrs.Add(new SortedPropertyAttribute(mFullNameToBag.Count));
+            }
+
+            // Page-0 rows append the chip's MfrType in upper case to the page or chip name.
+            if (bag.PageRef.PageNum == 0)
+            {
+                ps.DisplayName = string.Format("{0} {1}", propertyIdentifier.PageName, bag.ChipInfo.MfrType.ToString().ToUpper());
+            }
+            else
+            {
+                ps.DisplayName = propertyIdentifier.PageName;
+            }
+            ps.PropertyIdentifier = propertyIdentifier;
+            ps.Attributes = attrs.ToArray();
 
             Properties.Add(ps);
             // Dictionary.Add throws if two rows share an identifier, e.g. a chip returned twice
